Mode configurations often end with conditions whose mode is the same as the default mode. Such a condition can never change the field's mode, because the field gets that mode anyway when nothing matches. Today it is still handed on as a live condition, so when it starts or stops matching, the same mode can be written to the field again.

Behaviours built from form-level and list-item mode specs should ignore these trailing conditions. The resulting mode must be the same in every situation, and conditions that still influence the outcome must keep their order. Code that constructs the behaviour directly should see no difference.

Both `New` overloads do the same work today. They project every spec to a pair of condition and `FieldMode`, materialize the list, convert the default mode and pass everything to the constructor. The constructor gives the whole collection to `DynamicValue<FieldMode>`. Nothing along that path compares a condition's mode with the default, so a rule that merely repeats the default is treated like any other rule.

The handler reads `GetFirstMatchOrDefault` and passes the result to `Node.SetIntrinsicMode`. If the last condition yields the default mode, it makes no difference whether it matches: a match returns its mode, and no match returns the default, which is the same value. Still, a change in that condition probably raises `FirstMatchChanged`, since the first match really is a different one, and the handler then writes an unchanged mode. The predicate behind the condition probably also has to be built and kept up to date for nothing.

Only the trailing run of such conditions is safe to ignore. A condition with the default mode that stands before one with a different mode does matter, because it wins when both match and so shields the field from the later mode. The rule I want is therefore to find the last condition whose mode differs from the default, keep everything up to and including it, and discard the rest. Filtering out every pair whose mode equals the default would be shorter, but it would be wrong.

Take a default mode D and the conditions X to M, Y to D and Z to D, where M differs from D. At present all three pairs reach the constructor. With the new code, `FindLastIndex` returns 0, the redundant part starts at index 1, and `RemoveRange` takes out two entries, which leaves only X to M. If X matches, the result is M both before and after. If only Y or Z matches, the result is D both before and after, but now neither of them is passed on to be watched.

Now take the same default D with X to D followed by Y to M. The last differing entry is at index 1, so the redundant part starts at index 2 and nothing is removed. That is the required outcome: when X and Y both match, the mode has to be D, and without X it would become M. This is the case a careless simplification would break, so the comment in the helper spells it out.

I considered trimming in the constructor, since both overloads end up there. However, it is public and takes ready-made pairs, and a direct caller should keep getting exactly the conditions it passes. The redundancy I am after comes from configured specs, which enter through the two `New` overloads. I therefore put the trimming into one private method, `CreateFromConditions`, and let both overloads call it. Each overload keeps only the projection from its own spec type and the conversion of its default mode, so the rule exists once and the duplicated construction code disappears as well. A comment on the constructor records the distinction.

For the comparison I use `EqualityComparer<FieldMode>.Default`, which respects whatever equality `FieldMode` defines and makes no assumption about what kind of type it is. The edge cases need no special branches. With an empty list, or when every mode equals the default, `FindLastIndex` returns -1, the redundant part starts at index 0 and the constructor receives an empty list. An empty spec collection already produces an empty list today, so `DynamicValue` faces no new kind of input, and the handler should then simply write the default.

Two small consequences deserve a mention. A discarded condition is no longer passed on at all, so if its spec were unusable, the resulting failure would probably no longer surface. That follows directly from ignoring the condition. Also, the projection is now enumerated inside `CreateFromConditions`, after the default mode has been converted, whereas today the specs are converted first. This matters only if both conversions throw, because a different one of the two exceptions would then come out. I still have to check that nothing relies on `SetIntrinsicMode` being called repeatedly with an unchanged mode.

Tests should go through both overloads. They should pin down that trailing default-mode conditions are not turned into predicates, that a default-mode condition ahead of a differing one still wins when both match, and that a configuration made up only of default-mode conditions yields the default. One more test should construct the behaviour directly with a trailing default-mode pair and confirm that this pair is still used.

@@ -4,7 +4,8 @@
  * once, so the field gets its mode straight away instead of waiting for a condition to change.
  * Every later change re-reads GetFirstMatchOrDefault and writes the result to Node. Deactivate
  * undoes these steps. The two New overloads turn form-level and list-item mode specs into
- * FieldMode pairs with ToFieldMode and share the constructor.
+ * FieldMode pairs with ToFieldMode and share CreateFromConditions. That method drops the
+ * trailing conditions that yield the default mode anyway, and then calls the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,7 @@
     {
         private readonly IDynamicValue<FieldMode> _dynamicModeValue;
 
+        // Uses the conditions exactly as given. Only the New overloads drop redundant ones.
         public ModeBehaviour(IPredicateFactory predicateFactory, FieldMode defaultMode, ICollection<(IConditionSpec ConditionSpec, FieldMode Mode)> conditions)
         {
             _dynamicModeValue = new DynamicValue<FieldMode>(predicateFactory, conditions, defaultMode);
@@ -50,32 +52,48 @@
 
         private void OnDynamicModeValueChange(IFormUpdateContext context)
         {
+            // CreateFromConditions relies on this lookup: the first match wins, and the default
+            // applies when nothing matches.
             FieldMode fieldMode = _dynamicModeValue.GetFirstMatchOrDefault();
             Node.SetIntrinsicMode(fieldMode, context);
         }
 
         public static ModeBehaviour New(IPredicateFactory predicateFactory, BlockingFormMode defaultMode, ICollection<DynamicFormModeConditionSpec> modeConditionSpecs)
         {
-            // Each spec becomes a (condition, mode) pair, in the same order as the input. ToList
-            // materializes the projection so it is built once and can be passed where an
-            // ICollection is required.
+            // Each spec becomes a (condition, mode) pair, in the same order as the input.
             var conditions = modeConditionSpecs.Select(rule =>
-                (ConditionSpec: rule.ConditionSpec as IConditionSpec, Mode: rule.Mode.ToFieldMode())).ToList();
-            
-            var defaultFieldMode = defaultMode.ToFieldMode();
-            
-            return new ModeBehaviour(predicateFactory, defaultFieldMode, conditions);
+                (ConditionSpec: rule.ConditionSpec as IConditionSpec, Mode: rule.Mode.ToFieldMode()));
+
+            return CreateFromConditions(predicateFactory, defaultMode.ToFieldMode(), conditions);
         }
 
         public static ModeBehaviour New(IPredicateFactory predicateFactory, BlockingListItemMode defaultMode, ICollection<DynamicListItemModeConditionSpec> modeConditionSpecs)
         {
             // Same mapping as the form-mode overload, applied to list-item mode specs.
             var conditions = modeConditionSpecs.Select(rule =>
-                (ConditionSpec: rule.ConditionSpec as IConditionSpec, Mode: rule.Mode.ToFieldMode())).ToList();
-            
-            var defaultFieldMode = defaultMode.ToFieldMode();
-            
-            return new ModeBehaviour(predicateFactory, defaultFieldMode, conditions);
+                (ConditionSpec: rule.ConditionSpec as IConditionSpec, Mode: rule.Mode.ToFieldMode()));
+
+            return CreateFromConditions(predicateFactory, defaultMode.ToFieldMode(), conditions);
+        }
+
+        private static ModeBehaviour CreateFromConditions(
+            IPredicateFactory predicateFactory,
+            FieldMode defaultMode,
+            IEnumerable<(IConditionSpec ConditionSpec, FieldMode Mode)> conditions)
+        {
+            // ToList materializes the projection so it is built once and can be passed where an
+            // ICollection is required.
+            var relevantConditions = conditions.ToList();
+
+            // Conditions after the last one with a non-default mode cannot change the result: the
+            // field gets the default mode whether they match or not. A default-mode condition
+            // before that point has to stay, because it takes precedence over the later ones.
+            var modeComparer = EqualityComparer<FieldMode>.Default;
+            int firstRedundantIndex = relevantConditions.FindLastIndex(condition =>
+                !modeComparer.Equals(condition.Mode, defaultMode)) + 1;
+            relevantConditions.RemoveRange(firstRedundantIndex, relevantConditions.Count - firstRedundantIndex);
+
+            return new ModeBehaviour(predicateFactory, defaultMode, relevantConditions);
         }
     }
 }
